RegistryUtil does its registry work with hand-written try/finally blocks. Each one declares a nullable key, opens it, and disposes it in a finally. The read path picks the hive with an inline if/else. The write path tries to open the Options key for writing, then falls back to creating it when it is missing.

This is more code than these two small jobs need, and the disposal pattern is repeated. It should be simplified so the helper is easier to read and extend.

Callers must get exactly the same results:
- the same hive for each level
- null for a missing key or value
- string values written under the current user's Options key

Two of the three public operations in this class follow the same shape. A local `RegistryKey moduleKey = null` is declared, opened inside a `try`, and disposed in a `finally` guarded by a null check. That is the pattern a `using` statement already provides. `using` calls `Dispose` only on a non-null resource and disposes even when the block returns early. Written by hand, it takes about a dozen lines per method, and almost none of them carry the method's real intent.

In `GetRegistryKeyValue`, the rest of the method is an if/else on `level`. `RegistryValueLevel.Public` opens the path under `LocalMachine`; every other level opens it under `CurrentUser`. That choice of hive is the one piece of policy in the read path. I want it in a small private method that takes the level and returns the root key. The read then becomes a single `OpenSubKey` call on that root inside a `using`. The doc comment on `GetRegistryKeyValue` says Public reads HKLM and anything else reads HKCU. The helper keeps that exact mapping with a ternary, so the comment stays true. The new helper gets a summary saying the same thing.

`SetOptionsValueString` has its own redundancy. It first calls `OpenSubKey(OptionsKey, true)`, and if that returns null it calls `CreateSubKey(OptionsKey)`. But `CreateSubKey(string)` already creates the subkey, or opens an existing one for write access. The two-step open-or-create therefore collapses into one call. The existing comment ("opened writable, and created if absent, under HKCU only. An existing value is overwritten") describes that call exactly, so it stays. It moves above the `using` line. I keep the null check around `SetValue` because the original had one after `CreateSubKey`. It costs nothing and guards against a null return from the API.

I considered routing the write through the new hive helper with `RegistryValueLevel.Private`. I am keeping the explicit `CurrentUser` instead. The method has no level parameter, its comment says HKCU only, and the only caller shown (the localization helper saving the language) depends on it being per-user. Adding a level parameter to the write would be a feature, not a simplification.

Here is what one read gives today. `GetOptionsValueString("Language")` with the default `RegistryValueLevel.Private` opens `Software\Obnevio\LFEmailArchive\Options` under `CurrentUser`. If the key exists, it returns the value cast `as string`. If the key or value is absent, it returns null. After the change, the helper returns `Registry.CurrentUser`, the same subkey is opened, and the same `GetValue` result or null comes back. With `RegistryValueLevel.Public` the helper returns `Registry.LocalMachine`, which matches the old `if` branch. A value stored as a DWORD still comes back as a boxed int, and `GetOptionsValueString` still turns it into null through `as string`. Nothing in that path changes.

For the write, `SetOptionsValueString("Language", "de-DE")` on a machine without the key used to fail the open, then create the key and write a REG_SZ. Now `CreateSubKey` creates the key and the same REG_SZ is written. When the key exists, the value is overwritten in both versions. One subtle case: the key exists but the user lacks write access. Today `OpenSubKey(..., true)` probably throws a security exception. `CreateSubKey` probably throws as well, though the exact exception type may differ. That case is already an error today, and no caller appears to catch a specific type, but it still has to be checked.

The resulting code is shorter and the disposal is structurally guaranteed. Early returns inside the `using` block still dispose the key. Public member names and signatures are unchanged, so the localization code that reads and writes the language value compiles and behaves as before.

Tests should pin down four things:
- A Private read with a missing key returns null.
- A Private read after a `SetOptionsValueString` round-trips the string.
- The write creates the Options key when it does not exist yet.
- A Public read targets the machine hive; against a test registry, it returns null when only the user hive holds the value.

@@ -7,6 +7,17 @@
     internal static class RegistryUtil
     {
         private const string OptionsKey = @"Software\Obnevio\LFEmailArchive\Options";
+
+        /// <summary>
+        /// Maps a value level to the registry hive that holds it: Public uses HKLM and any
+        /// other level uses HKCU.
+        /// </summary>
+        private static RegistryKey GetRootKey(RegistryValueLevel level)
+        {
+            return level == RegistryValueLevel.Public
+                ? Microsoft.Win32.Registry.LocalMachine
+                : Microsoft.Win32.Registry.CurrentUser;
+        }
 
         /// <summary>
         /// Retrieves the options value as string for the current user.
@@ -24,27 +35,11 @@
         /// </summary>
         public static object GetRegistryKeyValue(string keyPath, string valueName, RegistryValueLevel level)
         {
-            RegistryKey moduleKey = null;
-            try
+            using (RegistryKey moduleKey = GetRootKey(level).OpenSubKey(keyPath))
             {
-                if (level == RegistryValueLevel.Public)
-                {
-                    moduleKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath);
-                }
-                else
-                {
-                    moduleKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyPath);
-                }
                 if (moduleKey != null)
                 {
                     return moduleKey.GetValue(valueName);
-                }
-            }
-            finally
-            {
-                if (moduleKey != null)
-                {
-                    moduleKey.Dispose();
                 }
             }
             return null;
@@ -58,29 +53,15 @@
         /// <param name="value">The contents</param>
         public static void SetOptionsValueString(string valueName, string value)
         {
-            RegistryKey moduleKey = null;
-            try
+            // The key is opened writable, and created if absent, under HKCU only. An existing
+            // value is overwritten.
+            using (RegistryKey moduleKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(OptionsKey))
             {
-                // The key is opened writable, and created if absent, under HKCU only. An existing
-                // value is overwritten.
-                moduleKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(OptionsKey, true);
-                if (moduleKey == null)
-                {
-                    moduleKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(OptionsKey);
-                }
-
                 if (moduleKey != null)
                 {
                     moduleKey.SetValue(valueName, value, RegistryValueKind.String);
                 }
             }
-            finally
-            {
-                if (moduleKey != null)
-                {
-                    moduleKey.Dispose();
-                }
-            }
         }
     }
 }
